The captions under the AutoYa knobs and slider are dead text. Clicking "Speed" does nothing, and a caption stays black whether or not its control has the focus or the mouse, so keyboard users get little help seeing which setting they are about to change. The controls also declare an accessible role but no name here.

Clicking a caption should focus its control, the caption should change colour while that control is focused or either one is hovered, and each control should carry an accessible name. The captions' numbered names should say which setting they describe.

The panel has four captions, and nothing in the code ties any of them to the control it describes. Each one gets a font, a black ForeColor, a location, a size and a text, and is added to Controls. The relation between "Speed" and the speed knob exists only because one sits near the other on screen. That is enough for someone looking at an idle panel, but the program itself has no knowledge of the pairing and can do nothing with it.

The knobs and slider do react to state. They share one focus transform and one hot transform, so their artwork changes with the focus and probably with the mouse. The captions take no part in that. The words are what identify a setting, so a change on the knob alone leaves the user to carry the link across by eye, which is hardest for someone tabbing through the panel.

The accessibility side has a similar gap. Each of the four controls sets AccessibleRole, Dial or Slider, and the next property set is the centre point or the background image. No AccessibleName is given here, so as far as this panel is concerned assistive tools are told there are three dials and a slider, without a word for which is which. The control classes may fill in a name when a parameter is connected; that still has to be checked, because a later assignment would replace mine.

Before pairing anything I have to deal with the field names. The captions are smoothLabel1, smoothLabel2, smoothLabel4 and smoothLabel3, and the last two are out of numeric order: smoothLabel4 reads "Range" and smoothLabel3 reads "Level". A line that links smoothLabel3 to the level slider can only be verified by looking up the text elsewhere, and swapping two of them by mistake would send a click to the wrong control. Calling them speedLabel, depthLabel, rangeLabel and levelLabel makes each pairing readable on its own line.

The fields are private, so that renaming cannot break a caller at compile time. The Name property changes along with them, which is noticeable to anything that finds a child by its string name, such as a UI script. I consider that unlikely for names like smoothLabel1, but it is worth a search. Locations, sizes, fonts and texts of the captions stay exactly as they are, and so does the order in which the children are added.

For the behaviour I want one small private class that holds a caption and its target, and a method that creates the four links right after InitializeComponent. The obvious alternative is a set of handlers on the panel itself, but each caption needs three bits of state, and twelve booleans plus a lookup from sender to caption is worse than one object per pair. Teaching SmoothLabel about a target would be more general, but it would alter a shared control for the sake of one panel.

The links belong outside the designer region. That region holds plain property assignments the designer can read back, and calls to my own code do not fit there. AccessibleName is an ordinary property, so it goes next to AccessibleRole where the designer would write it. This means the word "Speed" stands twice, once as caption and once as name, and I accept that because it leaves room for a fuller spoken name later. The link class is nested, so the panel remains the only top-level class in the file, which the resource lookup by typeof(AutoYaPanel) and the designer are both comfortable with.

On a click, I listen to MouseDown on the caption, check for the left button and call Focus on the target. Take a press at (40, 100) in panel coordinates: the Speed caption starts at (32, 92) and is 40 by 16, so the press lands on it. Today no handler is attached there and the speed knob does not get the focus from it. With the link, speedPot receives the focus and its caption turns from Color.Black to Color.MediumBlue. A right press at the same point moves no focus through the link.

If the target is disabled or hidden, Focus simply returns false and nothing moves, so no extra check is needed. The colour follows the GotFocus event rather than the click, which means a refused focus never leaves a caption wrongly marked. It also means that tabbing to the knob, clicking the knob and clicking the caption all produce the same result through one path.

I choose GotFocus and LostFocus over Enter and Leave on purpose. Enter and Leave follow the active control within the form, so a caption would stay blue after the user switches to another window. The focus events follow the real keyboard focus, which is the thing the colour is meant to show. The cost is that if one of these controls hosts a child window that takes the focus, for instance to type a value, the caption goes back to normal meanwhile; whether that happens has to be checked.

Hovering needs two flags, one for the target and one for the caption. The level caption sits right by its slider, and when the mouse crosses from one to the other I do not want to depend on the leave arriving before the enter. Suppose the caption's enter comes first: the caption flag becomes true, then the target flag becomes false, and the colour remains SteelBlue. With a single shared flag the late leave would clear it and the caption would turn black under the mouse.

When both states hold, focus wins. A focused and hovered knob shows a MediumBlue caption, and when the mouse leaves it remains MediumBlue; only when the focus goes as well does it return to normal. The normal colour is read from the caption when the link is made, so it is the Color.Black that InitializeComponent has just assigned, and a later change of that value in the designer carries over without touching the link. Whether the two blues read well over the actual panel artwork needs a look on screen.

Lifetime takes no extra work. A link is referenced only by the handlers it attaches to two children of the same panel, so it becomes collectable together with them, and Dispose needs no new step. The links are made in the constructor, before any child can have the focus or the mouse, so starting with all three flags false is correct. The public constructor still takes no arguments, and Rpx400FxView, which creates the panel with new AutoYaPanel(), works as before.

A test should pin the pairing first: for each of the four captions, a left press focuses the control with the same accessible name, which catches crossed links directly. Next it should check the colours in sequence: black at rest, SteelBlue on hover, MediumBlue once focused, still MediumBlue after the mouse leaves, black after the focus leaves. A third case should raise the caption's enter before the target's leave and expect SteelBlue, and a fourth should disable the target, press the caption and expect the focus colour not to appear.

@@ -2,7 +2,9 @@
  * Shows three pots and a slider with their captions, all placed at fixed positions by
  * InitializeComponent. ConnectControlsToParams binds each of the four controls to one AutoYa
  * parameter from the given collection. The pots and slider share one focus and one hot colour
- * transform, so changing either matrix changes the look of all four.
+ * transform, so changing either matrix changes the look of all four. LinkCaptions ties each
+ * caption to its control: pressing a caption focuses the control, and the caption changes
+ * colour while the control has the focus or either of them is under the mouse.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,10 +21,10 @@
 		private ParamPot speedPot;
 		private ParamPot rangePot;
 		private ParamSlider levelSlider;
-		private SmoothLabel smoothLabel1;
-		private SmoothLabel smoothLabel2;
-		private SmoothLabel smoothLabel4;
-		private SmoothLabel smoothLabel3;
+		private SmoothLabel speedLabel;
+		private SmoothLabel depthLabel;
+		private SmoothLabel rangeLabel;
+		private SmoothLabel levelLabel;
 		private MatrixColorTransform focusTransform;
 		private MatrixColorTransform hotTransform;
 		private Container components = null;
@@ -30,6 +32,18 @@
 		public AutoYaPanel()
 		{
 			InitializeComponent();
+			LinkCaptions();
+		}
+		/// <summary>
+		/// Pairs every caption with the control it describes. Must run after InitializeComponent,
+		/// since a link takes the caption's colour at that moment as its normal colour.
+		/// </summary>
+		private void LinkCaptions()
+		{
+			CaptionLink.Attach(speedLabel, speedPot);
+			CaptionLink.Attach(depthLabel, depthPot);
+			CaptionLink.Attach(rangeLabel, rangePot);
+			CaptionLink.Attach(levelLabel, levelSlider);
 		}
 		/// <summary>
 		/// Each control is bound to exactly one parameter, looked up by its ParamID and wrapped in
@@ -58,6 +72,72 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Makes one caption act as part of the control it describes. The link is referenced only
+		/// by the events it hooks on the two controls, so it lives as long as they do.
+		/// </summary>
+		private sealed class CaptionLink
+		{
+			private static readonly Color focusColor = Color.MediumBlue;
+			private static readonly Color hotColor = Color.SteelBlue;
+
+			private readonly Control caption;
+			private readonly Control target;
+			private readonly Color normalColor;
+			private bool targetFocused;
+			// Two flags, because the mouse may enter one control before it leaves the other.
+			private bool targetHot;
+			private bool captionHot;
+
+			private CaptionLink(Control caption, Control target)
+			{
+				this.caption = caption;
+				this.target = target;
+				this.normalColor = caption.ForeColor;
+			}
+
+			public static void Attach(Control caption, Control target)
+			{
+				new CaptionLink(caption, target).HookEvents();
+			}
+
+			private void HookEvents()
+			{
+				caption.MouseDown += new MouseEventHandler(OnCaptionMouseDown);
+				caption.MouseEnter += delegate { SetState(ref captionHot, true); };
+				caption.MouseLeave += delegate { SetState(ref captionHot, false); };
+				target.MouseEnter += delegate { SetState(ref targetHot, true); };
+				target.MouseLeave += delegate { SetState(ref targetHot, false); };
+				target.GotFocus += delegate { SetState(ref targetFocused, true); };
+				target.LostFocus += delegate { SetState(ref targetFocused, false); };
+			}
+
+			private void OnCaptionMouseDown(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					target.Focus();
+				}
+			}
+
+			private void SetState(ref bool state, bool value)
+			{
+				state = value;
+				if (targetFocused)
+				{
+					caption.ForeColor = focusColor;
+				}
+				else if (targetHot || captionHot)
+				{
+					caption.ForeColor = hotColor;
+				}
+				else
+				{
+					caption.ForeColor = normalColor;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -72,14 +152,15 @@
 			this.speedPot = new Valvavel.Parameter.Controls.ParamPot();
 			this.rangePot = new Valvavel.Parameter.Controls.ParamPot();
 			this.levelSlider = new Valvavel.Parameter.Controls.ParamSlider();
-			this.smoothLabel1 = new Valvavel.Windows.Controls.SmoothLabel();
-			this.smoothLabel2 = new Valvavel.Windows.Controls.SmoothLabel();
-			this.smoothLabel4 = new Valvavel.Windows.Controls.SmoothLabel();
-			this.smoothLabel3 = new Valvavel.Windows.Controls.SmoothLabel();
+			this.speedLabel = new Valvavel.Windows.Controls.SmoothLabel();
+			this.depthLabel = new Valvavel.Windows.Controls.SmoothLabel();
+			this.rangeLabel = new Valvavel.Windows.Controls.SmoothLabel();
+			this.levelLabel = new Valvavel.Windows.Controls.SmoothLabel();
 			this.SuspendLayout();
 			// 
 			// depthPot
 			// 
+			this.depthPot.AccessibleName = "Depth";
 			this.depthPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.depthPot.Center = ((System.Drawing.PointF)(resources.GetObject("depthPot.Center")));
 			this.depthPot.DeadRegion = new decimal(new int[] {
@@ -164,6 +245,7 @@
 			// 
 			// speedPot
 			// 
+			this.speedPot.AccessibleName = "Speed";
 			this.speedPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.speedPot.Center = ((System.Drawing.PointF)(resources.GetObject("speedPot.Center")));
 			this.speedPot.DeadRegion = new decimal(new int[] {
@@ -190,6 +272,7 @@
 			// 
 			// rangePot
 			// 
+			this.rangePot.AccessibleName = "Range";
 			this.rangePot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.rangePot.Center = ((System.Drawing.PointF)(resources.GetObject("rangePot.Center")));
 			this.rangePot.DeadRegion = new decimal(new int[] {
@@ -216,6 +299,7 @@
 			// 
 			// levelSlider
 			// 
+			this.levelSlider.AccessibleName = "Level";
 			this.levelSlider.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
 			this.levelSlider.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("levelSlider.BackgroundImage")));
 			this.levelSlider.FocusImageTransform = this.focusTransform;
@@ -227,56 +311,56 @@
 			this.levelSlider.Size = new System.Drawing.Size(24, 93);
 			this.levelSlider.TabIndex = 3;
 			// 
-			// smoothLabel1
-			// 
-			this.smoothLabel1.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+			// speedLabel
+			// 
+			this.speedLabel.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
 				((byte)(0)));
-			this.smoothLabel1.ForeColor = System.Drawing.Color.Black;
-			this.smoothLabel1.Location = new System.Drawing.Point(32, 92);
-			this.smoothLabel1.Name = "smoothLabel1";
-			this.smoothLabel1.Size = new System.Drawing.Size(40, 16);
-			this.smoothLabel1.Text = "Speed";
-			// 
-			// smoothLabel2
-			// 
-			this.smoothLabel2.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+			this.speedLabel.ForeColor = System.Drawing.Color.Black;
+			this.speedLabel.Location = new System.Drawing.Point(32, 92);
+			this.speedLabel.Name = "speedLabel";
+			this.speedLabel.Size = new System.Drawing.Size(40, 16);
+			this.speedLabel.Text = "Speed";
+			// 
+			// depthLabel
+			// 
+			this.depthLabel.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
 				((byte)(0)));
-			this.smoothLabel2.ForeColor = System.Drawing.Color.Black;
-			this.smoothLabel2.Location = new System.Drawing.Point(88, 92);
-			this.smoothLabel2.Name = "smoothLabel2";
-			this.smoothLabel2.Size = new System.Drawing.Size(36, 16);
-			this.smoothLabel2.Text = "Depth";
-			// 
-			// smoothLabel4
-			// 
-			this.smoothLabel4.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+			this.depthLabel.ForeColor = System.Drawing.Color.Black;
+			this.depthLabel.Location = new System.Drawing.Point(88, 92);
+			this.depthLabel.Name = "depthLabel";
+			this.depthLabel.Size = new System.Drawing.Size(36, 16);
+			this.depthLabel.Text = "Depth";
+			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
 				((byte)(0)));
-			this.smoothLabel4.ForeColor = System.Drawing.Color.Black;
-			this.smoothLabel4.Location = new System.Drawing.Point(144, 92);
-			this.smoothLabel4.Name = "smoothLabel4";
-			this.smoothLabel4.Size = new System.Drawing.Size(40, 16);
-			this.smoothLabel4.Text = "Range";
-			// 
-			// smoothLabel3
-			// 
-			this.smoothLabel3.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+			this.rangeLabel.ForeColor = System.Drawing.Color.Black;
+			this.rangeLabel.Location = new System.Drawing.Point(144, 92);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(40, 16);
+			this.rangeLabel.Text = "Range";
+			// 
+			// levelLabel
+			// 
+			this.levelLabel.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
 				((byte)(0)));
-			this.smoothLabel3.ForeColor = System.Drawing.Color.Black;
-			this.smoothLabel3.Location = new System.Drawing.Point(204, 92);
-			this.smoothLabel3.Name = "smoothLabel3";
-			this.smoothLabel3.Size = new System.Drawing.Size(28, 16);
-			this.smoothLabel3.Text = "Level";
+			this.levelLabel.ForeColor = System.Drawing.Color.Black;
+			this.levelLabel.Location = new System.Drawing.Point(204, 92);
+			this.levelLabel.Name = "levelLabel";
+			this.levelLabel.Size = new System.Drawing.Size(28, 16);
+			this.levelLabel.Text = "Level";
 			// 
 			// AutoYaPanel
 			// 
-			this.Controls.Add(this.smoothLabel1);
+			this.Controls.Add(this.speedLabel);
 			this.Controls.Add(this.levelSlider);
 			this.Controls.Add(this.depthPot);
 			this.Controls.Add(this.speedPot);
 			this.Controls.Add(this.rangePot);
-			this.Controls.Add(this.smoothLabel2);
-			this.Controls.Add(this.smoothLabel4);
-			this.Controls.Add(this.smoothLabel3);
+			this.Controls.Add(this.depthLabel);
+			this.Controls.Add(this.rangeLabel);
+			this.Controls.Add(this.levelLabel);
 			this.Name = "AutoYaPanel";
 			this.Size = new System.Drawing.Size(232, 108);
 			this.ResumeLayout(false);
